When a web panel has no Start event, the workflow-task rewrite adds one at the end of the panel's events. If the existing events text does not finish with a line break, the new event header is written onto the same line as whatever comes last. That leaves broken event code, or a header hidden inside a trailing comment. The added Start event must always begin on its own line. Panels that already have a Start event, and panels whose events already end on a fresh line, must keep getting exactly the text they get today.

The Start event work has two outcomes. The id-saving section is first offered to the panel's existing Start event through InsertInNamedCodeBlock. When that returns false, a whole new event is appended, made of "Event Start", a line break, the section and "EndEvent". The first outcome places code inside a block that already has its own lines. The second attaches text to the end of whatever the developer wrote last, and that is where the trouble is.

The appended string begins directly with the word Event. Nothing in that expression checks how the current events text ends, and nothing puts a line break in front. The section does begin with an empty line, but that comes after the "Event Start" header, so it does not help the header itself. The comment just above shows that care was taken with the other end, where a trailing break keeps EndEvent on its own line. The front end has no such care.

Take a panel whose events are a single Refresh event, with EndEvent as the very last characters and no line break after it. That is an ordinary state for text typed into an editor. Under the present lines the join produces a line reading "EndEventEvent Start". The Refresh event loses its terminator and the Start event loses its header. Under the new lines the same input gives EndEvent, a line break, and then Event Start on a line of its own.

A second input fails more quietly. Suppose the last line is a comment such as "// totals are loaded by the grid", again with no break after it. Today the result is "// totals are loaded by the gridEvent Start", so the header becomes part of the comment, while the section and its EndEvent stay outside any event. With the new lines the comment ends where the developer ended it and the header follows on the next line.

The stub offers a useful comparison. Its builder starts with an empty AppendLine before anything is printed, so its text can never continue a previous line. I take that as evidence that Append with false as its second argument adds no separator of its own. This is an inference about the helper, and it should be confirmed. If the helper did add one, the only effect of my approach would be an extra blank line in the affected panels.

The shortest fix would be to put a line break in front of "Event Start" unconditionally, as the stub does. I prefer not to, because it would also change the text for panels that come out correctly now. A panel with empty events would start with a blank line, and one that already ends in a line break would gain an empty line. Those are harmless to the language, but they are needless differences in source that developers read and compare, so the break should appear only where the last line is still open.

Deciding that needs a little more than a look at the final character. If the text ends with a line break followed by four spaces of leftover indentation, the last character is a space, yet the header can safely go there, and today it does. So I walk backwards from the end. Meeting a line break first means the last line is blank, meeting any visible character first means it is occupied, and running out of text means there is nothing to collide with. Both carriage return and line feed count, so text with either convention is read correctly.

The check has to look at the text as it stands when the event is appended, so I read SourceCode from the helper at that moment. Treating a null there as empty text keeps the new check from failing on its own account for a panel whose events have never been filled in. I assume that a failed InsertInNamedCodeBlock leaves the text alone, which is what the present fallback already relies on.

To keep this readable I separate building the section from placing it. The builder code stays as it is and returns its text, a second method chooses between the existing Start event and a new one, and a small append method owns the line rule. The method that builds and places the section today also takes the parameter list, and the id-saving section has no need of it, so that argument goes away in the split. Everything involved is private to the class. The program reaches this class through Update, with the panel and a log path, and that call keeps its shape.

I leave the stub on its own route. Its leading break is unconditional, and sending it through the new append method as well would add a second break whenever the last line is occupied. That is always the case right after a new Start event, because that event ends in EndEvent with no break following. A short comment beside the stub's opening AppendLine records why it is there, so nobody tidies it away later.

The order in UpdateEvents also stays: the Start section first, the stub second. For a panel without a Start event the final text is therefore the developer's code, the new event, then the stub, each beginning on a fresh line.

It matters that this is right the first time. The header comment describes a WFExecute guard, and the stub is added in the same pass as the Start event, so a panel that has come out with a merged line is probably skipped on the next run rather than repaired. I do not try to mend panels that are already damaged, since guessing where a developer's line ended would be riskier than leaving it to them.

Tests should pin the join itself. Without a Start event, events ending in EndEvent or in a line comment must show Event Start at the beginning of a line. Empty events, events ending in a line break, and events ending in a break plus spaces must match the present output exactly. A panel with its own Start event must also be unchanged, with no second Start event appended.

@@ -3,7 +3,8 @@
  * parameters, inserts id-saving code into the Start event and appends an activity stub to the
  * events. It uses the same step order and the same WFExecute guard as the transaction version. It
  * changes no rules and has no primary key logic, so every parameter with an object is used and the
- * stub assigns all parameters.
+ * stub assigns all parameters. A panel without a Start event gets a new one at the end of its
+ * events, and that event always begins on a line of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
         static private void UpdateEvents (VariablesHelper varsHelper, SourceCodeHelper srcHelper, IList<Parameter> parameters)
         {
             //insere bloco de código para registrar a transaction como subentrypoint de uma BP
-            AppedStartEventSection (varsHelper, srcHelper, parameters);
+            InsertStartEventSection (srcHelper, BuildStartEventSection (varsHelper));
 
             //cria o stub (sem alterar o declaration porque o compilador está com problema e dá momentaneamente erro de compilação
             AppendStubSection (varsHelper, srcHelper, parameters);
@@ -69,6 +70,8 @@
             IEnumerable<Parameter> parameters)
         {
             SourceCodeBuilder srcBuilder = new SourceCodeBuilder ();
+            // This leading line break keeps the stub off the last line of the events, which has no
+            // line break after it when a new Start event was just appended.
             srcBuilder.AppendLine ();
             
             CommonTemplates.PrintStartWorkflowSection (srcBuilder);
@@ -92,9 +95,10 @@
         /// <summary>
         /// Unlike the transaction version, this block does not copy WFCalled into WFCalledSE. When
         /// WFCalled is set, it only saves the definition, instance and workitem ids from the
-        /// workflow context.
+        /// workflow context. Only the text is built here; InsertStartEventSection decides where it
+        /// goes.
         /// </summary>
-        static private void AppedStartEventSection (VariablesHelper varsHelper, SourceCodeHelper srcHelper, IList<Parameter> parameters)
+        static private string BuildStartEventSection (VariablesHelper varsHelper)
         {
             SourceCodeBuilder srcBuilder = new SourceCodeBuilder ();
             srcBuilder.AppendLine ();
@@ -125,9 +129,53 @@
             // be appended.
             srcBuilder.AppendLine ();
 
+            return srcBuilder.ToString ();
+        }
+
+        /// <summary>
+        /// Puts the section into the Start event of the panel. A panel that has no Start event gets
+        /// a new one at the end of its events.
+        /// </summary>
+        static private void InsertStartEventSection (SourceCodeHelper srcHelper, string section)
+        {
             //if the 'Start' event doesn't exist already, inserts it
-            if (!srcHelper.InsertInNamedCodeBlock (NamedCodeBlockType.Event, "start", srcBuilder.ToString (), true))
-                srcHelper.Append ("Event Start" + Environment.NewLine + srcBuilder + "EndEvent", false);
+            if (!srcHelper.InsertInNamedCodeBlock (NamedCodeBlockType.Event, "start", section, true))
+                AppendOnOwnLine (srcHelper, "Event Start" + Environment.NewLine + section + "EndEvent");
+        }
+
+        /// <summary>
+        /// Appends code to the end of the events so that it never continues the last existing line.
+        /// Without the line break the first appended line would be joined to an EndEvent, or become
+        /// part of a trailing line comment.
+        /// </summary>
+        static private void AppendOnOwnLine (SourceCodeHelper srcHelper, string code)
+        {
+            // The break is added only when it is needed, so events that already end on a fresh line
+            // get no extra blank line.
+            if (IsLastLineOccupied (srcHelper.SourceCode ?? string.Empty))
+                code = Environment.NewLine + code;
+
+            srcHelper.Append (code, false);
+        }
+
+        /// <summary>
+        /// Tells whether the last line of the source holds anything but white space. An empty source
+        /// and a source that ends with a line break, with or without indentation after it, have a
+        /// free last line.
+        /// </summary>
+        static private bool IsLastLineOccupied (string source)
+        {
+            for (int i = source.Length - 1; i >= 0; i--)
+            {
+                // Line breaks are white space too, so they have to be tested first.
+                if (source[i] == '\n' || source[i] == '\r')
+                    return false;
+
+                if (!char.IsWhiteSpace (source[i]))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
